A shop balance can carry a negative number as if it were a real amount. The layout promises plain DWORDs, yet a sender holding cash of -1 puts 4294967295 into the reply, and our own reader turns that back into -1 and hands it to the game. Gold, stamina, friend points, free rations and slot counts all make no sense below zero. An amount below zero should be sent as 0, and should also be read as 0 when an older sender still lets one through. Ordinary amounts, field order and message size must stay as they are.

ShopBalance holds seven ints and puts each on the wire as a DWORD. Write runs over them and casts every one straight to uint, and Read casts every DWORD straight back to int. For amounts of zero and up that is exact. For anything below zero the first cast wraps round to a number above two billion, and the second cast quietly undoes it, so two ends that both use this class agree with each other and the mistake never surfaces in the class itself.

The trouble is what that agreement means. The summary describes the fields as DWORDs, so anyone who reads the message by its layout sees an enormous balance where the sender meant a small shortfall. On our side the reader gets the minus back, and the values go on to the player's state: I know the shop receiver assigns balance.friendSlotCnt to the avatar, and the other fields are probably taken over in the same way. None of the seven has a sensible meaning below zero, since they are all quantities of something the player has or has spent.

Two inputs show it. With cash at -50, Write today sends 4294967246 and Read returns -50. Under the new lines Write sends 0 and Read returns 0. With friendPoint at 120, the DWORD is 120 and the result is 120 both before and after. The largest int, 2147483647, also passes through unchanged, because the only test is whether the amount is less than zero.

I want the rule at both ends, not just one. If only Write held it, a client with the new code would still show a minus when talking to a sender that has the old cast. If only Read held it, the wire would go on carrying wrapped numbers to whoever follows the documented layout. So there is one small helper for each direction, AddAmount and GetAmount, and both go through AtLeastZero, which keeps the rule itself in a single place.

On the reading side there is a choice about a DWORD above int.MaxValue. Capping it at int.MaxValue looks natural for an unsigned field, but it would be the wrong answer here: a sender filling these same int fields can only produce such a value from a negative, so -50 from an older sender would turn into a balance of over two billion. Casting first and then raising a negative to 0 gives the same result whether the sender is old or new. The cost is that a foreign sender with a genuine total beyond int.MaxValue would be read as 0. Today that total already comes out negative, so it is not usable now either, and int fields could not hold it in any case.

Changing the fields to uint would be the other way to express that these are never negative. I decide against it because code outside this class reads and assigns them as ints, and it would need casts in places that have nothing to do with the problem. Throwing on a negative is no better: the balance is sent whatever the result, so an exception in Write would cost the player the whole reply over one bad figure. Sending 0 keeps the reply usable.

In Write I give each field its own AddAmount call in place of the loop over a temporary array. The order is the same, cash first and friendSlotCnt last, and it now sits line for line against the GetAmount calls in Read. With a rule that has to hold for every field in both directions, I would like a missed field to be obvious at a glance. Each call still adds exactly one DWORD, so the message keeps its length and its layout.

Write does not touch the object it is called on. A sender whose own cash is -50 still has -50 in its field afterwards, and only the number sent is raised to 0. That is deliberate: this class should not repair the account, and whatever lets a balance fall below zero, if anything does, has to be corrected where the balance is calculated. The summary needs a sentence about the rule, because a caller can now notice that a negative does not survive the trip.

A test should write a balance with seven different positive values and read all seven back in their places, which guards the order. A second should write negatives and check that the raw DWORDs are 0, not merely that Read gives 0, as otherwise a broken Write would hide behind Read. A third should put 4294967246 into a buffer by hand and expect 0 from Read, which stands for the older sender. Zero and int.MaxValue are the boundaries worth including.

@@ -58,6 +58,8 @@
 	/// <summary>
 	/// What a shop purchase changes, sent whatever the result: cash DWORD, useGold DWORD, stamina DWORD,
 	/// friendPoint DWORD, freeRation DWORD, generalSlotCnt DWORD, friendSlotCnt DWORD.
+	/// All seven are amounts, so none is below zero on the wire or after Read: a negative one is sent
+	/// as 0, and one from a sender that does not do so is read as 0.
 	/// </summary>
 	public class ShopBalance
 	{
@@ -65,21 +67,49 @@
 
 		public void Write(OverlapBuff buff)
 		{
-			foreach (int n in new int[] { cash, useGold, stamina, friendPoint, freeRation, generalSlotCnt, friendSlotCnt })
-				buff.AddDword((uint)n);
+			AddAmount(buff, cash);
+			AddAmount(buff, useGold);
+			AddAmount(buff, stamina);
+			AddAmount(buff, friendPoint);
+			AddAmount(buff, freeRation);
+			AddAmount(buff, generalSlotCnt);
+			AddAmount(buff, friendSlotCnt);
 		}
 
 		public static ShopBalance Read(OverlapBuff buff)
 		{
 			ShopBalance b = new ShopBalance();
-			b.cash = (int)buff.GetDWord();
-			b.useGold = (int)buff.GetDWord();
-			b.stamina = (int)buff.GetDWord();
-			b.friendPoint = (int)buff.GetDWord();
-			b.freeRation = (int)buff.GetDWord();
-			b.generalSlotCnt = (int)buff.GetDWord();
-			b.friendSlotCnt = (int)buff.GetDWord();
+			b.cash = GetAmount(buff);
+			b.useGold = GetAmount(buff);
+			b.stamina = GetAmount(buff);
+			b.friendPoint = GetAmount(buff);
+			b.freeRation = GetAmount(buff);
+			b.generalSlotCnt = GetAmount(buff);
+			b.friendSlotCnt = GetAmount(buff);
 			return b;
+		}
+
+		/// <summary>
+		/// Adds one amount as a DWORD. A negative one goes out as 0: cast as it is, -1 would be
+		/// 4294967295 on the wire.
+		/// </summary>
+		private static void AddAmount(OverlapBuff buff, int amount)
+		{
+			buff.AddDword((uint)AtLeastZero(amount));
+		}
+
+		/// <summary>
+		/// Gets one amount from a DWORD. One past int.MaxValue is a negative int that its sender cast,
+		/// so it is read as 0 and not as a huge amount.
+		/// </summary>
+		private static int GetAmount(OverlapBuff buff)
+		{
+			return AtLeastZero((int)buff.GetDWord());
+		}
+
+		private static int AtLeastZero(int amount)
+		{
+			return amount < 0 ? 0 : amount;
 		}
 	}
 }
